When a field check in the hardware configuration test fails, the result gives only two bare values such as 1 and 2. It does not say which field was read or at which stage of the open, refuse and save sequence. The final save that puts the values back is not checked at all. Failures in this test should explain themselves, including a failed restore, because later runs depend on the restored values.

The hardware configuration test reads the same two fields, txtMaintTimeSpanStartHour and ddlMultisensorLedUseB, at several stages: on first open, after a save that must be refused, and after a save that must be accepted. Every read goes through a plain Assert.Equal on page.Value, whose failure text holds the expected and actual strings and nothing about the field or the stage. The test then sets the hour to 8 and the LED use to 1, clicks bApply and ends. If that last save is refused, the test still passes and the changed values stay in the network. The first sign is then a failure on the opening checks of some later run, far from the cause.

Take ddlMultisensorLedUseB holding 2 where 1 is expected. Under the present lines this reads as expected 1, actual 2, both when a previous run left the value behind and when the refused save stored it anyway. Only a line number in the stack trace, if there is one, tells the two apart. With the new helper the first case reads "ddlMultisensorLedUseB on first open: expected '1', found '2'" and the second reads "ddlMultisensorLedUseB after the refused save: expected '1', found '2'". Both end with the alert text of the page that was read. That text is probably empty on a freshly opened page, but if the page does raise a message on loading, it is likely the best clue available.

I prefer a small static helper built on Assert.True with a message over writing to the test output. The constructor takes only the site fixture, and an output writer would mean another constructor parameter plus a trace to be matched against the failing assertion. Putting the facts into the failure message keeps them together and leaves passing runs silent. The two existing alert assertions stay as they are, since they already show the alert when they fail.

The comparison must not become weaker. Assert.Equal on two strings with default settings is an exact comparison, and so is the == operator on strings, so each check accepts and rejects the same values as before. A missing field probably comes back as null. The helper reports that as "no value", so it cannot be confused with an empty string, which appears as a pair of quotes.

For the restore, I want the same evidence as for the accepted save: an empty alert, then a fresh open showing 8 and 1 again. This is a new check, so the test can now fail at its end where it used to pass, and it costs one more page request. It does not restore values when an earlier assertion stops the test. A finally block would do that, but it changes how the test cleans up rather than what it reports, so I leave it out. In that case the next run at least names the field left changed on first open.

@@ -12,6 +12,15 @@
 
         public CylenorDL110MRTests(SiteFixture site) { this.site = site; }
 
+        // Compares exactly like Assert.Equal, but a failure names the field, the step and the alert of the page read.
+        static void AssertField(string expected, WebPage page, string field, string step)
+        {
+            var actual = page.Value(field);
+            var found = actual == null ? "no value" : "'" + actual + "'";
+            Assert.True(actual == expected,
+                $"{field} {step}: expected '{expected}', found {found}, alert on that page: '{page.Alert()}'.");
+        }
+
         static WebPage SoftwareConfiguration(WebPage page)
         {
             page.Set("rblConfigurationType", "2").PostBack(page.NameOf("rblConfigurationType") + "$1");
@@ -22,24 +31,28 @@
         public void HardwareConfiguration_OpenSaveAndRefuseOutOfRange()
         {
             var page = site.Open(Url);
-            Assert.Equal("4", page.Value("ddlWallModuleType"));
-            Assert.Equal("1", page.Value("ddlMultisensorTypeB"));
-            Assert.Equal("1", page.Value("ddlMultisensorLedUseB"));
-            Assert.Equal("8", page.Value("txtMaintTimeSpanStartHour"));
+            AssertField("4", page, "ddlWallModuleType", "on first open");
+            AssertField("1", page, "ddlMultisensorTypeB", "on first open");
+            AssertField("1", page, "ddlMultisensorLedUseB", "on first open");
+            AssertField("8", page, "txtMaintTimeSpanStartHour", "on first open");
 
             page.Set("txtMaintTimeSpanStartHour", "25").Set("ddlMultisensorLedUseB", "2").Click("bApply");
             Assert.Contains("Ungültige Startzeit (25)", page.Alert());
             var reopened = site.Open(Url);
-            Assert.Equal("8", reopened.Value("txtMaintTimeSpanStartHour"));
-            Assert.Equal("1", reopened.Value("ddlMultisensorLedUseB"));
+            AssertField("8", reopened, "txtMaintTimeSpanStartHour", "after the refused save");
+            AssertField("1", reopened, "ddlMultisensorLedUseB", "after the refused save");
 
             reopened.Set("txtMaintTimeSpanStartHour", "9").Set("ddlMultisensorLedUseB", "2").Click("bApply");
             Assert.Equal("", reopened.Alert());
             var saved = site.Open(Url);
-            Assert.Equal("9", saved.Value("txtMaintTimeSpanStartHour"));
-            Assert.Equal("2", saved.Value("ddlMultisensorLedUseB"));
+            AssertField("9", saved, "txtMaintTimeSpanStartHour", "after the accepted save");
+            AssertField("2", saved, "ddlMultisensorLedUseB", "after the accepted save");
 
             saved.Set("txtMaintTimeSpanStartHour", "8").Set("ddlMultisensorLedUseB", "1").Click("bApply");
+            Assert.Equal("", saved.Alert());
+            var restored = site.Open(Url);
+            AssertField("8", restored, "txtMaintTimeSpanStartHour", "after putting the values back");
+            AssertField("1", restored, "ddlMultisensorLedUseB", "after putting the values back");
         }
 
         [Fact]
